Several guard tests wait for a state with a frame loop and never check that the state actually arrived. When a loop runs out, the test carries on as if the wait had succeeded. The walk to the first patrol point has no bound at all, so a guard that never arrives hangs the test run. The wall check in the field-of-view test would also pass if a lost player were never found again. Every wait should fail clearly, naming what it was waiting for. The wall check should prove something only when the guard can still see.

Two of these tests drive the simulation with a frame loop of the form "step while the awaited thing has not happened and fewer than N frames have passed". The loop in the chase test that waits for "Attack Enemy" on the second pass is one. So are the loop that waits for "Search Area" and the loop that waits for the private returnedToPatrol flag. The robber's first-throw loop has the same form. The bound keeps a broken guard from running forever. After the loop, though, nothing records whether it ended because the condition held or because the budget ran out, and that is a real hole in the checks.

Take the second pass of the chase test. The player is put 5 units in front of the guard, and the loop steps until the animator reports "Attack Enemy" or 500 frames pass. No assertion follows. The test moves the player 20 units further and expects "CheckLastKnownPosition" a second later. If the guard never re-acquired the player, it was probably still searching or returning, and a later check could pass or fail for unrelated reasons. The failure message would then point at the wrong step. The comment already promises "up to 500 frames … to see the player and attack again", but the code does not check that promise.

The "Search Area" wait is partly covered by the distance check that follows. With the present lines, a guard that never switches to "Search Area" still steps 500 frames and is then measured against lastKnown. If it has wandered to within 2 units of that point, the test goes on, and only the later "Search Area" equality after 9.8 s catches the fault, far from its cause. The returnedToPatrol loop works the same way. After 1000 frames without the flag, only the spawn distance is checked, so a guard that walks home but never sets the flag passes. That flag is exactly what the loop was written to wait for.

The patrol test is worse. It uses a bare "while not reachedEndOfPath, step" loop with no bound. If the RichAI never reports the end of its path, for example because the random point is unreachable or the flag is never raised, the test does not fail. It hangs, and the whole run hangs with it.

The field-of-view test has a related weakness in its last check. After the loop over the two out-of-view places, the player is moved back to (0, 1, 6), the wall is switched on, and the test asserts only that no "found Guard" event arrives. That negative check passes just as well when the field of view cannot find a player again once it has lost it. Nothing between the first sighting and the wall shows that re-finding works. The test cannot tell "the wall blocked the sighting" from "the sighting was broken anyway".

For the waits I want one helper in the test class that steps until a condition holds, allows at most a given number of frames, and fails with a message naming what was awaited. Four near-identical loops with four hand-written assertions after them would repeat the same pattern and invite the same omission later. A single helper makes the timeout check part of the wait itself. I call it StepUntil. It returns the number of frames it took, which costs nothing and could help later checks, but no current caller depends on that.

The helper must keep the same frame budget as the loops it replaces. The present form evaluates the condition, and if it is false and fewer than N steps have run, it steps. So at most N steps run, and the condition is checked after the last one only by the code that follows. In the helper, the while loop tests the condition first. Inside the loop, it asserts that fewer than maxFrames steps have run before it steps again. After N steps it tests the condition once more, and only if that is still false does the assertion fail. The number of steps is the same, and a condition that becomes true on the very last step passes, as it did before.

The robber's first-throw wait is written differently: a counter is incremented inside the while condition, and Assert.Equal(1, Thrown()) follows. That check already catches a timeout, since the count would be 0, but the message would be a bare "expected 1, actual 0". Moving it onto the helper with a budget of 200 keeps the same 200-step limit and gives a clear message when no throw comes. The Assert.Equal(1, Thrown()) stays, because it also pins down that exactly one molotov left on that frame. The local counter goes away because nothing else reads it. Thrown is a static local function defined just above, so the lambda can call it.

The patrol wait needs a bound it never had. I pick 1500 frames, which is 30 s at the default 0.02 s step the file already mentions. At the guard's maxSpeed of 5 that covers about 150 units of path, which should be ample for a random patrol point. The point of the bound is to turn a hang into a named failure. The 0.25-unit arrival check and everything after it stay as they are.

I leave the robber's patrol-point loop alone. Its condition depends on recording destPoint inside the loop body after each step. Putting that recording into a condition checked before the first step would read destPoint before the robber has run at all, which changes what is recorded. The Assert.Equal on 0, 1, 2, 0 that follows already fails when the budget runs out, because the list would be shorter.

For the field-of-view test, I add a control step before the wall goes up. The player goes back to (0, 1, 6) with no wall, the events are cleared, half a second runs, and "found Guard" must appear. That shows the cone finds a player again after losing it. The player is then sent back to (0, 1, 12), straight ahead but outside the radius of 10, and half a second runs so the guard loses it again. After that the player returns to (0, 1, 6) and the wall is switched on, the same order as the original check. The existing DoesNotContain("found Guard") stays. I add Contains("lost Guard"), which the loop above has already shown to be reported again and again while the player is out of view after a half-second settling period. That check makes the blocked case positive as well as negative.

Here is how the present and new lines differ for two inputs. Suppose the guard never sets returnedToPatrol but still ends up 1 unit from spawn. Today the loop steps 1000 times, the distance check sees 1 < 2, and the test goes on to the bark check. With the helper, the step after frame 1000 fails with "Returning to spawn did not happen within 1000 frames". Suppose instead the RichAI never raises reachedEndOfPath. Today the patrol test steps forever. With the helper, it fails after 1500 steps with a message naming the first patrol point.

None of this loosens an existing check. Every assertion that was there is still there, every frame budget is unchanged except the new bound on the patrol walk, and the comments that describe the budgets now say the test fails when they run out. The helper is private to the test class, so nothing outside the file depends on it.

@@ -110,19 +110,47 @@
                 Assert.All(events, e => Assert.Equal("lost Guard", e));
             }
 
+            // Control step: back in the open at (0, 1, 6), the guard must find the player again.
+            // Without it, the wall check below would also pass if a lost player were never found
+            // again.
+            player.transform.position = new Vector3(0, 1, 6);
+            events.Clear();
+            StandIn.Run(0.5f);
+            Assert.Contains("found Guard", events);
+
+            // The player is sent out of range again so it is lost before the wall goes up.
+            player.transform.position = new Vector3(0, 1, 12);
+            StandIn.Run(0.5f);
             player.transform.position = new Vector3(0, 1, 6);
             // The wall is only switched on here, so the earlier checks ran without it. Standing at
-            // z = 3 between the guard and the player at z = 6, it must block the sighting.
+            // z = 3 between the guard and the player at z = 6, it must block the sighting, so the
+            // guard keeps reporting the player lost.
             wall.SetActive(true);
             events.Clear();
             StandIn.Run(0.5f);
             Assert.DoesNotContain("found Guard", events);
+            Assert.Contains("lost Guard", events);
         }
         finally
         {
             FieldOfView.PlayerFound -= found;
             FieldOfView.PlayerLost -= lost;
         }
+    }
+
+    // Steps the simulation until the condition holds, at most maxFrames steps, and fails the test
+    // naming what was awaited if it still does not hold after the last one. Returns the frames it
+    // took.
+    static int StepUntil(System.Func<bool> done, int maxFrames, string what)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            Assert.True(frames < maxFrames, $"{what} did not happen within {maxFrames} frames");
+            StandIn.Step();
+            frames++;
+        }
+        return frames;
     }
 
     static (AIBaseTree tree, RichAI ai, Animator animator, GameObject body) Guard(Vector3 position)
@@ -155,7 +183,9 @@
         Assert.Contains("Guard: ", log);
 
         var firstPoint = ai.destination;
-        while (!ai.reachedEndOfPath) StandIn.Step();
+        // Up to 1500 frames (30 s at the default 0.02 s step) are allowed for the walk to the
+        // first point. Running out fails the test instead of stepping forever.
+        StepUntil(() => ai.reachedEndOfPath, 1500, "Reaching the first patrol point");
         var arrived = ai.position;
         Assert.True(Vector3.Distance(firstPoint, arrived) < 0.25f);
         Assert.Equal("Patrol Idle", animator.currentState);
@@ -194,19 +224,19 @@
             {
                 // On the second pass the player is first put 5 units in front of the guard. The
                 // guard then gets up to 500 frames (10 s at the default 0.02 s step) to see the
-                // player and attack again.
+                // player and attack again, and the test fails if it does not.
                 player.transform.position = ai.position + new Vector3(0, 1, 5);
-                for (int frame = 0; frame < 500 && animator.currentState != "Attack Enemy"; frame++) StandIn.Step();
+                StepUntil(() => animator.currentState == "Attack Enemy", 500, "Attacking the player again");
             }
             var lastKnown = player.transform.position + new Vector3(0, 0, 20);
             player.transform.position = lastKnown;
             StandIn.Run(1f);
             Assert.Equal("CheckLastKnownPosition", animator.currentState);
             // The player is sent far away so the guard cannot see it again while walking to the
-            // last known position. The guard must reach that position within 2 units by the time
-            // Search Area starts.
+            // last known position. Search Area must start within 500 frames, and by then the guard
+            // must have reached that position within 2 units.
             player.transform.position = new Vector3(500, 1, 500);
-            for (int frame = 0; frame < 500 && animator.currentState != "Search Area"; frame++) StandIn.Step();
+            StepUntil(() => animator.currentState == "Search Area", 500, "Starting Search Area");
             Assert.True(Vector3.Distance(ai.position, lastKnown) < 2f);
 
             StandIn.Run(9.8f);
@@ -216,8 +246,8 @@
             // returns to patrol.
             Assert.Equal("ReturnToPatrol", animator.currentState);
             // returnedToPatrol is a private field read by name. Up to 1000 frames (20 s) are
-            // allowed for the walk back to spawn.
-            for (int frame = 0; frame < 1000 && !(bool)Host.Get(tree, "returnedToPatrol"); frame++) StandIn.Step();
+            // allowed for the walk back to spawn, and the flag must be set by then.
+            StepUntil(() => (bool)Host.Get(tree, "returnedToPatrol"), 1000, "Returning to spawn");
             Assert.True(Vector3.Distance(tree.spawnPoint, ai.position) < 2f);
 
             // Clearing the node lets a fresh bark be seen within 15 s after each return.
@@ -269,8 +299,7 @@
         // The count includes every live clone, so it also requires earlier molotovs to stay in the
         // scene after landing.
         static int Thrown() => Object.FindObjectsOfType<Rigidbody>().Count(r => r.name == "Molotov(Clone)");
-        int frames = 0;
-        while (Thrown() == 0 && frames++ < 200) StandIn.Step();
+        StepUntil(() => Thrown() > 0, 200, "The first molotov throw");
         Assert.Equal(1, Thrown());
         var flying = Object.FindObjectsOfType<Rigidbody>().Single(r => r.name == "Molotov(Clone)");
         var target = player.transform.position;
